While the RENVAREX export runs, the reported percentage describes only the file being written. It climbs for the wage-type file, then starts over for the roster file. Anyone watching sees the export apparently finish and begin again, and 100 does not mean the export is done.

The percentage should cover the whole export: each of the two files counts for half, values stay between 0 and 100, and 100 is reached only with the roster file. Completing a file should itself be reported, so the halfway and final values always arrive. Progress texts stay as they are.

The provider writes two files for one export, and each file has its own exporter: LohnartExporter for the wage types and DienstExporter for the roster. Both are subscribed to the same handler, exporter_ExportProgressChanged. That handler swaps the exporter's text for one fixed resource text and passes percent straight on. The number a listener receives is therefore the progress of one file, with nothing to say which file it belongs to.

Since the text is the same for both files, a listener cannot tell the two runs apart. Suppose each exporter reports 0, 50 and 100. The present lines then deliver 0, 50, 100, 0, 50, 100. A progress bar fills, drops to empty and fills again, and a listener that takes 100 as the end of the export is wrong the first time. The header comment even describes the restart, so it is known behaviour, but it is not useful to a user who started one export.

What I want is one scale for the whole export. The provider is the right place for that, because it alone knows that there are two files and in which order they are written. Each exporter only knows its own file, and teaching it about the other would tie two classes together that otherwise have no need of each other. Whoever subscribes to ExportProgressChanged should not have to know about the split either.

The conversion needs a single piece of state: how many files are already written. With that count and the current file's percentage, the overall value is the count times 100 plus the file's percentage, divided by the number of files. I keep the count in an instance field, m_filesWritten, and reset it in ExportData right where m_log is created. The log is already state that belongs to one call, so the counter follows a pattern the class has. If an earlier export broke off with an exception, the next one still begins at zero.

With the same sequence of 0, 50 and 100 from each exporter, the new lines give 0, 25 and 50 for the wage file and 50, 75 and 100 for the roster file. On top of that comes one report as each file is completed, 50 after the first and 100 after the second. Those repeat a value already sent when the exporter itself ends on 100. A repeated value does no harm to a progress display, and it is simpler than remembering the last value only to suppress it.

I add the completion reports because I cannot assume that an exporter always finishes on 100. One that steps by department might well stop at 90-something, or report nothing at all when there is little to write. Without the extra report the display would then jump at the start of the roster file, or stay short of the end for good. Reporting directly after ExportToFile returns makes the halfway mark and the final 100 independent of how finely the exporters count.

Equal halves are a deliberate simplification. One file may well take longer than the other, so the bar can move at different speeds in the two halves. Weighting them would need a measure of the work in advance, and these lines offer none; a guessed ratio would only look more precise than it is. The number of files sits in a constant, so the divisor has a name and is not a bare 2 in the formula.

I also considered giving each exporter its own handler, one computing percent / 2 and the other 50 + percent / 2. That works for exactly two files, but it spreads one formula over two places and builds the order into the handlers. Another way would be to leave the numbers alone and use a different text per file. That would explain the restart without removing it, and it would need new resource strings, while the request is about the percentage and wants the texts kept.

The incoming value is limited to the range 0 to 100 before the conversion. Today a 120 would be passed on as 120. Under the new scale an unlimited 120 from the wage exporter would become 60 and reach into the roster file's half, after which the completion report would pull the bar back to 50. With the limit it becomes 50. Likewise -5 becomes 0 for the wage file and 50 for the roster file. I do not smooth out an exporter that goes backwards inside its own file; that would still show, only at half the height.

The division is on integers and rounds down, which suits the purpose. A 33 from the wage exporter becomes 16, and a 99 from the roster exporter becomes 99, because 199 divided by 2 is cut off. So rounding alone never produces 100 early. The largest value the formula can see is 200, so overflow is not a concern once the input is limited.

For listeners the signature of the event and the fixed text of these reports stay the same; only the numbers and the two additional reports differ. A listener that deliberately counted two passes to 100 would need adapting, though I think that is unlikely and worth a quick search. The final 100 is sent before the roster exporter's log is examined, so it says that both files are written and not that they are free of errors. I say this in the comment on the event, and I correct the header comment, which would otherwise still promise a restart.

A test should subscribe to ExportProgressChanged, run ExportData for a small set of departments and check that no value lies outside 0 to 100, that 50 occurs, that 100 does not occur before the roster file is written, and that the last value is 100. A second run on the same provider instance should start low again, which pins down the reset. If the exporters can be made to report chosen values, 33 and 120 during the wage file should arrive as 16 and 50, and 99 during the roster file as 99.

@@ -1,7 +1,8 @@
 /*
  * Produces the two RENVAREX files for one export in the configured folder: the wage-type file from
  * LohnartExporter and the roster file from DienstExporter. Both exporters report progress through
- * one handler with a fixed text, so the percentage restarts at 0 for the second file. Their error
+ * one handler with a fixed text. Each file counts as an equal share of the export, so the
+ * percentage passed on covers both files and reaches 100 only with the roster file. The error
  * logs are gathered in m_log and raised as a single ExportError after both files are written. The
  * export counts as provisional, with a suffix added to both file names, when any exported
  * department's MAYearMonth is before the export month.
@@ -39,6 +40,18 @@
 		private const String IsProvisionalFilenameSuffix = "_Vorlaeufig";
 
 		/// <summary>
+		/// Number of files written by one export. Each of them takes an equal share of the overall
+		/// progress.
+		/// </summary>
+		private const Int32 ExportedFileCount = 2;
+
+		/// <summary>
+		/// Number of files the current ExportData call has already written; it is reset at the start
+		/// of the call and determines where the progress of the next file begins.
+		/// </summary>
+		private Int32 m_filesWritten;
+
+		/// <summary>
 		/// Collects both exporters' error logs for one ExportData call and is reset at its start.
 		/// </summary>
 		private StringBuilder m_log;
@@ -50,6 +63,7 @@
 			var exporter = new DienstExporter(departments, month);
 			exporter.ExportProgressChanged += exporter_ExportProgressChanged;
 			exporter.ExportToFile(filename);
+			OnFileWritten();
 			// Adds the heading and error text only when the exporter logged something.
 			if (exporter.ErrorLog != null && exporter.ErrorLog.Length > 0) {
 				m_log.AppendLine(Resources.TelvalixExportProvider_RosterDataLogHeader).AppendLine(exporter.ErrorLog.ToString());
@@ -58,11 +72,35 @@
 		}
 
 		/// <summary>
-		/// Ignores the exporters' own text and replaces it with one fixed text.
+		/// Ignores the exporters' own text and replaces it with one fixed text. The percentage of the
+		/// single file is converted to the progress of the whole export.
 		/// </summary>
 		private void exporter_ExportProgressChanged(string text, int percent)
 		{
-			OnExportProgressChanged(percent, Resources.TelvalixExportProvider_ProgressText_WriteData);
+			OnExportProgressChanged(GetOverallPercent(percent), Resources.TelvalixExportProvider_ProgressText_WriteData);
+		}
+
+		/// <summary>
+		/// Converts the progress of the file being written to the progress over all files; for
+		/// example, 50 percent of the second file gives 75.
+		/// </summary>
+		private Int32 GetOverallPercent(Int32 filePercent)
+		{
+			// A value outside 0 to 100 must not reach into the share of another file.
+			var limitedPercent = Math.Max(0, Math.Min(100, filePercent));
+			// Rounds down, so 100 is not reported before the last file has reached it.
+			return (m_filesWritten * 100 + limitedPercent) / ExportedFileCount;
+		}
+
+		/// <summary>
+		/// Counts a completed file and reports the progress reached with it, even if the exporter
+		/// itself did not report 100 percent at its end.
+		/// </summary>
+		private void OnFileWritten()
+		{
+			m_filesWritten++;
+			// The next file has not started yet, so only the completed files count.
+			OnExportProgressChanged(GetOverallPercent(0), Resources.TelvalixExportProvider_ProgressText_WriteData);
 		}
 
 		private String ExportWageData(DirectoryInfo exportDirectory, ts_DataDepartment[] departments, YearMonth month, Boolean isProvisional)
@@ -72,6 +110,7 @@
 			exporter.ExportProgressChanged += exporter_ExportProgressChanged;
 			var filename = Path.Combine(exportDirectory.FullName, String.Format(LohnartFilenamePattern, month.Month, month.Year, DateTime.Now, isProvisional ? IsProvisionalFilenameSuffix : String.Empty));
 			exporter.ExportToFile(filename);
+			OnFileWritten();
 			if (exporter.ErrorLog != null && exporter.ErrorLog.Length > 0) {
 				m_log.AppendLine(Resources.TelvalixExportProvider_WageDataLogHeader).AppendLine(exporter.ErrorLog.ToString());
 			}
@@ -110,6 +149,10 @@
 
 		public event ExportErrorEventHandler ExportError;
 
+		/// <summary>
+		/// Reports the progress of the whole export from 0 to 100. The value 100 means that both
+		/// files are written, not that they are free of errors; errors follow through ExportError.
+		/// </summary>
 		public event ExportProgressEventHandler ExportProgressChanged;
 
 		public void Cancel()
@@ -135,6 +178,7 @@
 			var isProvisional = configuration.ExportedDepartments.Any(d => d.MAYearMonth < configuration.ExportedPeriod.Start);
 			var exportDirectory = configuration.GetExportFolder();
 			m_log = new StringBuilder();
+			m_filesWritten = 0;
 			// Writes the wage file before the roster file, and ExportedFiles lists them in that
 			// order.
 			var fn1 = ExportWageData(exportDirectory, configuration.ExportedDepartments, configuration.ExportedPeriod.Start, isProvisional);
